Right button input reaches subscribers only as separate down, double click and up notifications. Code that wants to act on a plain right click, such as opening a context menu, has to remember the press and judge the release itself, and acting on the up notification alone also fires after a drag or a press that began elsewhere. Subscribers should be able to attach to a MouseRightButtonClick event that is raised once for a press and release at nearly the same spot. Drags, abandoned presses and the second half of a double click must not count. The existing notifications must keep working as they do.

The right button methods are pure relays today. Fire_OnRightButtonDown, Fire_OnRightButtonDoubleClick and Fire_OnRightButtonUp each check their own delegate and, if one is attached, hand it a new SDKMouseEventArgs with the coordinates the script supplied. Nothing connects one call to the next, so the object never knows whether a release belongs to a press it has seen.

That leaves a subscriber with two poor choices. It can treat the up notification as a click, which is wrong for a drag and for a press that started outside the window. Or it can subscribe to down, double click, up, leave and deactivation, and keep its own press state. Every control that wants a context menu then repeats the same bookkeeping, and each copy can miss a different case.

This object is the natural place for that state, because all the relevant notifications already pass through it. I want one extra event, MouseRightButtonClick, derived from calls the script already makes. A new Fire_ method for the script to call would need the page side to change too and would push the judgement into script. Deriving the click here needs nothing new from the page.

The state is small: a flag saying a press is pending, and the two coordinates of that press. Fire_OnRightButtonDown records them before it looks at its delegate. The order matters, because a program may subscribe only to the click and never to the down event. If the recording sat inside the existing null check, such a program would never see a click at all.

Fire_OnRightButtonUp settles the press first, through a small private helper that compares the positions and clears the flag, and keeps the answer in a local. It then calls the up handler exactly as now, and finally the click handler if the answer is yes. Up before click is the order people expect from desktop toolkits. The local also protects the result: an up handler that shows another window may cause a deactivation call, and that must not change a decision already made.

For the comparison I allow four units in each direction, inclusive, since a hand rarely keeps the mouse perfectly still between press and release. Demanding identical coordinates would make clicks feel unreliable. Four is in line with the usual Windows drag threshold. It sits in a named constant, so it is easy to find if it proves too tight or too loose.

Take a press at (100, 50) and a release at (102, 53). Today the down handler gets the first pair, the up handler gets the second, and that is all. With the new code those two calls are the same, and then the differences of 2 and 3 both pass the limit of 4, so the click handler is called with (102, 53). I pass the release position so that the click and the up event agree.

Now take the same press with a release at (100, 55). The horizontal difference is 0 but the vertical one is 5, so no click is raised, while the up handler still receives (100, 55) as it does today. The flag is cleared in this case too, so a stray second release at (100, 50) cannot turn the failed press into a click afterwards. A release with no press before it finds the flag false and also yields nothing.

Double clicks need a decision. Windows normally delivers down, up, double click, up, with the double click standing in for the second press, and the page script probably relays them in that order. The first release then produces a click, and the second finds no pending press. I still clear the flag explicitly in Fire_OnRightButtonDoubleClick, so that a host which sends a down just before the double click behaves the same. Either way, a double click yields one click and one double click.

Presses can also be abandoned. If the pointer leaves the window while the button is held, the release may happen elsewhere and never be relayed, and the pending press would linger. A later press outside, dragged back in and released near the old spot, would then pass for a click. Clearing the flag in Fire_OnMouseLeave closes that hole. The cost is that leaving and coming back during one press no longer counts as a click, which I accept.

Deactivation gets the same treatment, with one trap. Fire_OnWindowDeactivated calls its handler only when closeOnDeactivate is true and a handler is attached. That condition governs whether subscribers hear about the deactivation, not whether it happened. So the press has to be forgotten before that test and regardless of it; otherwise a program that sets the flag to false would keep stale presses alive. The test itself stays as it is.

One limit remains. The judgement uses only the two end points, because the press state is fed by down, double click, up, leave and deactivation and by no movement notification. Someone who drags far away inside the window and returns to within four units before releasing gets a click. I consider that harmless, and closing it would need new traffic from the page for every movement. There is no time limit either, so a long, steady press still counts.

The public surface follows what the class already does: a dedicated delegate type beside the other mouse delegates, a private backing field, and an event with synchronized accessors. The press fields are read and written without a lock. The script calls probably all arrive on the browser's user interface thread, and the existing delegate reads in these methods take no lock either. The opening comment says the Fire_ methods do nothing when no handler is attached, which stops being true for the press tracking, so I correct it.

A test should drive the Fire_ methods directly and count the click calls. The cases worth pinning are a difference of exactly 4 giving a click, a difference of 5 on either axis giving none, a release without a press, two releases after one press, a press followed by leave, and a press followed by deactivation with closeOnDeactivate set to false. The sequence down, up, double click, up should give exactly one click. One case should attach only the click handler, and another should check that up arrives before click and that the down, double click and up handlers get the same calls as before.

@@ -2,7 +2,9 @@
  * Relays window and input notifications from page script to managed subscribers through a single
  * lazily created object, and wraps the native tooltip calls. The page can reach the object under
  * the script name WindowEvents once Instance has first been read. Its Fire_ methods then invoke
- * whichever handler delegate is attached and do nothing when none is. Subscribers attach through
+ * whichever handler delegate is attached and call nobody when none is. A right button press is
+ * also remembered until its release, so that the two together can be raised as a click; leaving
+ * or deactivating the window in between forgets the press. Subscribers attach through
  * the events, whose accessors synchronize on the instance, or for hot keys through RegisterHotKey,
  * which also asks the native host to watch the key. Deactivation is raised only while the static
  * close-on-deactivate flag is set, and the CloseOnDeactivate getter keeps that flag true except on
@@ -77,6 +79,12 @@
         [ScriptableMember]
         public void Fire_OnRightButtonDown(int x, int y)
         {
+            // Recorded even when no down handler is attached, because a program may subscribe to
+            // the click alone.
+            rightButtonPressed = true;
+            rightButtonPressX = x;
+            rightButtonPressY = y;
+
             if (mouseRightButtonDownHandler != null)
             {
                 mouseRightButtonDownHandler(this, new SDKMouseEventArgs(x, y));
@@ -86,19 +94,50 @@
         [ScriptableMember]
         public void Fire_OnRightButtonDoubleClick(int x, int y)
         {
+            // The first press and release were already raised as a click, so the release that ends
+            // the double click must not count as another one.
+            rightButtonPressed = false;
+
             if (mouseRightButtonDoubleClickHandler != null)
             {
                 mouseRightButtonDoubleClickHandler(this, new SDKMouseEventArgs(x, y));
             }
         }
 
+        /// <summary>
+        /// Raises the up event and then, when the release completes a press at nearly the same
+        /// position, the click event with the position of the release.
+        /// </summary>
         [ScriptableMember]
         public void Fire_OnRightButtonUp(int x, int y)
         {
+            // Decided before any handler runs, so an up handler that deactivates the window cannot
+            // change the outcome.
+            bool isClick = EndRightButtonPress(x, y);
+
             if (mouseRightButtonUpHandler != null)
             {
                 mouseRightButtonUpHandler(this, new SDKMouseEventArgs(x, y));
             }
+
+            if (isClick && mouseRightButtonClickHandler != null)
+            {
+                mouseRightButtonClickHandler(this, new SDKMouseEventArgs(x, y));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending press and tells whether a release at the given position makes it a
+        /// click.
+        /// </summary>
+        private bool EndRightButtonPress(int x, int y)
+        {
+            bool isClick = rightButtonPressed
+                && Math.Abs(x - rightButtonPressX) <= RightClickTolerance
+                && Math.Abs(y - rightButtonPressY) <= RightClickTolerance;
+
+            rightButtonPressed = false;
+            return isClick;
         }
 
         [ScriptableMember]
@@ -113,6 +152,9 @@
         [ScriptableMember]
         public void Fire_OnMouseLeave()
         {
+            // The release may now happen outside the window and never be relayed.
+            rightButtonPressed = false;
+
             if (mouseLeaveHandler != null)
             {
                 // The script supplies no coordinates here, so handlers receive an
@@ -142,6 +184,9 @@
         [ScriptableMember]
         public void Fire_OnWindowDeactivated()
         {
+            // A press does not survive deactivation, whether or not the event below is raised.
+            rightButtonPressed = false;
+
             // Reads the field directly, not the CloseOnDeactivate getter, so a false set on a
             // non-IE6 browser suppresses this event until someone reads the property, which writes
             // true back.
@@ -239,6 +284,7 @@
         public delegate void MouseRightButtonDownHandler(object source, SDKMouseEventArgs e);
         public delegate void MouseRightButtonDoubleClickHandler(object source, SDKMouseEventArgs e);
         public delegate void MouseRightButtonUpHandler(object source, SDKMouseEventArgs e);
+        public delegate void MouseRightButtonClickHandler(object source, SDKMouseEventArgs e);
         public delegate void MouseLeaveHandler(object source, SDKMouseEventArgs e);
         public delegate void MouseHoverHandler(object source, SDKMouseEventArgs e);
         public delegate void HotKeyEventHandler(object source, HotKeyEventArgs e);
@@ -258,6 +304,22 @@
         private MouseLeaveHandler mouseLeaveHandler = null;
         private MouseHoverHandler mouseHoverHandler = null;
         private KillFocusHandler killFocusHandler = null;
+        private MouseRightButtonClickHandler mouseRightButtonClickHandler = null;
+
+        /// <summary>
+        /// Largest distance, on each axis, between press and release that still counts as a click.
+        /// </summary>
+        private const int RightClickTolerance = 4;
+        /// <summary>
+        /// True from a right button press until its release, a double click, or the pointer leaving
+        /// or the window being deactivated.
+        /// </summary>
+        private bool rightButtonPressed = false;
+        /// <summary>
+        /// Position of the last press; meaningful only while rightButtonPressed is true.
+        /// </summary>
+        private int rightButtonPressX = 0;
+        private int rightButtonPressY = 0;
 
         public event HotKeyEventHandler HotKey
         {
@@ -317,6 +379,24 @@
                 mouseRightButtonUpHandler -= value;
             }
 
+        }
+
+        /// <summary>
+        /// Raised after MouseRightButtonUp when the button was pressed and released at nearly the
+        /// same position; a double click raises it only for its first press.
+        /// </summary>
+        public event MouseRightButtonClickHandler MouseRightButtonClick
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                mouseRightButtonClickHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                mouseRightButtonClickHandler -= value;
+            }
         }
 
         public event MouseWheelHandler MouseWheel
